Setting any property on an ApplicationSession allocates a fresh change-notification object each time, whether or not anyone is listening. Loading many sessions therefore produces a stream of short-lived garbage that carries nothing but a fixed property name. Assigning properties should stop costing an allocation per notification. Listeners must still be told of every assignment, with the same property names as today.

Every setter here does two things: it stores the value, then calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The argument is evaluated before the call, so the object exists whatever OnPropertyChanged then decides to do with it. If nobody is subscribed, it is built only to be thrown away. ApplicationSession is exposed as a DbSet on the context, so the framework probably goes through these setters for each row it loads, before any handler could be attached. That makes the setters the one path in this class that runs in bulk.

The content of each object never varies: it holds a property name that is a literal in the setter. PropertyChangedEventArgs only exposes that name for reading, so one instance per property can safely serve every session and every thread. I therefore want one private static readonly instance for each of the eight properties, and each setter hands its own instance to OnPropertyChanged. The fields are private and static, so they add nothing to the size of a session and should not concern the entity mapping.

The obvious alternative is to pass the name as a string and build the object only when there is a subscriber. That helps unobserved sessions but still allocates on every assignment once something is bound to the session, and it means changing what OnPropertyChanged accepts. LoginTracking calls its own OnPropertyChanged with a PropertyChangedEventArgs too, so keeping that shape leaves the two entities alike. Another temptation is to skip the notification when the new value equals the old one. I reject that because it changes behaviour: today assigning the same value still reaches OnPropertyChanged, and a listener may rely on it.

Take CompanyID set to 7 on a new session. At present the field becomes 7 and a PropertyChangedEventArgs carrying "CompanyID" is created for that single assignment; setting it to 7 again creates a second one. With the shared instance the field still becomes 7 and the name passed on is still "CompanyID", but neither assignment creates an object. For a load of 1000 sessions that fills the seven scalar properties, the present setters create 7000 of these objects, while the new ones use the same seven throughout. Storing still comes before notifying, so a handler reading the property sees the new value as it does now.

The only difference a handler could detect is that the same args object arrives for repeated changes, and for different sessions. That matters only to code comparing args by reference, which would be odd, as the sender is what normally tells sessions apart. The real risk is a mismatched pair, such as StoreID handing over the CompanyID instance, which would compile without complaint. A test should subscribe, assign each of the eight properties in turn and check that exactly one event arrives with the matching name, including when LoginTrackings is assigned null and when a value is assigned twice. A further check that two assignments to one property deliver the same args instance would pin down the saving itself.

@@ -28,6 +28,25 @@
         private int _ApplicationName;
         private ICollection<LoginTracking> _LoginTrackings;
 
+        // One instance per property, shared by all sessions, so that setting a property does not
+        // allocate. The arguments hold only the property's name and cannot be changed by handlers.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ApplicationSessionIDChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("ApplicationSessionID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CompanyIDChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("CompanyID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StoreIDChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("StoreID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StartupTimeChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("StartupTime");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ShutdownTimeChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("ShutdownTime");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MachineNameChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MachineName");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ApplicationNameChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("ApplicationName");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LoginTrackingsChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("LoginTrackings");
+
         public ApplicationSession()
         {
         }
@@ -53,7 +72,7 @@
             set
             {
                 _ApplicationSessionID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ApplicationSessionID"));
+                OnPropertyChanged(ApplicationSessionIDChangedArgs);
             }
         }
 
@@ -64,7 +83,7 @@
             set
             {
                 _CompanyID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyID"));
+                OnPropertyChanged(CompanyIDChangedArgs);
             }
         }
 
@@ -75,7 +94,7 @@
             set
             {
                 _StoreID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StoreID"));
+                OnPropertyChanged(StoreIDChangedArgs);
             }
         }
 
@@ -86,7 +105,7 @@
             set
             {
                 _StartupTime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartupTime"));
+                OnPropertyChanged(StartupTimeChangedArgs);
             }
         }
 
@@ -97,7 +116,7 @@
             set
             {
                 _ShutdownTime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShutdownTime"));
+                OnPropertyChanged(ShutdownTimeChangedArgs);
             }
         }
 
@@ -108,7 +127,7 @@
             set
             {
                 _MachineName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MachineName"));
+                OnPropertyChanged(MachineNameChangedArgs);
             }
         }
 
@@ -119,7 +138,7 @@
             set
             {
                 _ApplicationName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ApplicationName"));
+                OnPropertyChanged(ApplicationNameChangedArgs);
             }
         }
 
@@ -141,7 +160,7 @@
             set
             {
                 _LoginTrackings = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LoginTrackings"));
+                OnPropertyChanged(LoginTrackingsChangedArgs);
             }
         }
     }
